The registry can only list every live container or look one up by id. Anything that needs the chests around a point, such as those within reach of the player or of a given chest, has to walk the whole list and measure distances itself. Add a registry query that returns the live containers within a given radius of a position, nearest first.

Today the registry offers two queries. `Live()` prunes destroyed containers from the shared `Entries` list and returns the whole list. `Find(string id)` walks that list and matches on the id from `GameSnapshots.IdOf`. Nothing filters by space. The context builder already loops over `ContainerRegistry.Live()` to build its `EntriesById` map, so any range-limited feature would have to repeat the same loop and distance check at each call site. The registry is the natural owner of "which containers exist and where", so the spatial query belongs here.

I am adding a static `Near(Vector3 center, float radius)` next to `Find`. It goes through `Live()` rather than reading `Entries` directly. That keeps the rule in the comment on `Entries` true: the list is filled only by the Awake postfix and pruned only by `Live`. It also means a destroyed container can never come back from the new query. The comparison uses `sqrMagnitude` against `radius * radius`, which avoids a square root per container. The result is sorted by the same squared distance, nearest first, so callers that want the closest chest can take the first element. The method returns a fresh `List<Entry>` instead of the shared list, because a filtered and sorted view must not change `Entries` in place.

I thought about storing the position in `Entry` when the container is built, the same way the piece and kind are captured once. That would go stale for containers that sit on moving pieces. So `Entry` gets a computed `Position` property that reads `Container.transform.position` each time. This is safe inside `Near` because `Live()` has already removed entries whose container Unity reports as destroyed. The property is new, so nothing that uses `Entry` today changes. `Container`, `Piece` and `Kind` stay exactly as they are.

Edge cases. A negative radius returns an empty list straight away. Without that check, squaring it would turn it into a positive range. A radius of zero still matches a container sitting exactly on the center. The bound is inclusive (`<=`), so a container exactly at the radius is included. `List.Sort` is not stable, so containers at exactly the same distance come back in no guaranteed order. I note that rather than add a tie-breaker nobody needs yet. On a dedicated server the registry is never filled, so `Near` returns an empty list there, just as `Live()` does.

An example: center (0,0,0), radius 10, with containers at (3,4,0) and (0,0,20). Today there is no call that answers this, and a caller must loop over `Live()` itself. With the new query the result holds only the first container, because its squared distance is 25 and 25 ≤ 100, while the second is at 400 > 100. With radius 25 both come back, in the order (3,4,0) then (0,0,20). A test should pin down the inclusive boundary, the nearest-first order, the empty result for a negative radius, and that destroyed containers are left out.

@@ -39,6 +39,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The live containers within <paramref name="radius"/> of <paramref name="center"/>, nearest first.
+    /// The bound is inclusive, a negative radius yields nothing, and ties come back in no fixed order.
+    /// </summary>
+    public static List<Entry> Near(Vector3 center, float radius)
+    {
+        var result = new List<Entry>();
+        if (radius < 0f)
+            return result;
+
+        var maxSqr = radius * radius;
+        foreach (var entry in Live())
+        {
+            if ((entry.Position - center).sqrMagnitude <= maxSqr)
+                result.Add(entry);
+        }
+
+        // A fresh list is sorted, so the shared one keeps its registration order.
+        result.Sort((a, b) =>
+            (a.Position - center).sqrMagnitude.CompareTo((b.Position - center).sqrMagnitude));
+        return result;
+    }
+
     private static void Register(Container container)
     {
         // A container without a ZDO is never registered, because its id could not be read.
@@ -61,6 +84,12 @@
         public Container Container { get; } = container;
         public Piece Piece { get; } = piece;
         public ContainerKind Kind { get; } = kind;
+
+        /// <summary>
+        /// The container's current world position. It is read live rather than at registration,
+        /// because containers on moving pieces change place.
+        /// </summary>
+        public Vector3 Position => Container.transform.position;
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
